Several carry patches take a live Pair's Rider off its Carrier for one call and put it back afterwards, but the return is not tied to the Carrier it came from. If the local or observed Character changes during the call, the Rider lands on the wrong Character. If looking up a rescued Character fails, the Rider is never put back. If the Rider vanishes mid-call, the rescued stand-in stays. A hidden Rider must always return to its own Carrier, and a stand-in must never outlast the call, because a lost link breaks the carry these patches protect.

The interaction, inventory slot, slot selection and weight patches all rest on the same trick. A prefix calls HideRider, which sets the Carrier's carriedPlayer to null and returns the Rider, and the Rider travels to the finalizer as __state. The finalizer then calls RestoreRider with a Character and that Rider. What travels between the two halves is only the Rider. Nothing records whose carriedPlayer was cleared.

For weight that is harmless, since both halves start from __instance.character. For the other three it is not. InteractPastRider hides on Character.localCharacter and its finalizer reads Character.localCharacter again. The two InventoryItemUI patches do the same with Character.observedCharacter. Those are static members that the game owns, and each is read twice, with the whole patched method running in between. The code quietly assumes that both reads give the same Character.

Take Carrier A with Rider R, and let A be observed when SetItem begins. The prefix clears A.data.carriedPlayer and holds R. Suppose observedCharacter is B when the finalizer runs. Under the present lines RestoreRider(B, R) sets B.data.carriedPlayer to R and leaves A.data.carriedPlayer null, so one write damages two Characters. If observedCharacter is null by then, the null check in RestoreRider skips the write and A simply loses its Rider. I cannot say how likely such a switch is inside one call, but nothing in these lines rules it out.

The loss also does not heal through this path. On the next call HideRider looks at A.data.carriedPlayer, finds null, and IsLivePair answers false for a null carried Character, so it returns null and nothing is restored. Whether some other part of the program rebuilds the link still has to be checked, but I do not want these patches to depend on it.

The second weakness sits in ShowRescuedOrBackItem. It hides the Rider first, then asks RescueCarry.RescuedOn(carrier), and only returns the Rider at the very end. The prefix assigns __state from that return value. If RescuedOn throws, the assignment never happens, __state keeps its null default, and the finalizer sees a null Rider and does nothing. The existing comment promises that the link is always put back because a finalizer runs even when the patched method throws. That covers the patched method, but not a failure in the prefix after the Rider has already been taken off.

The third one is smaller. RestoreRider writes only when the Rider is not null, and Unity's comparison treats a destroyed object as null. If a rescued Character S was shown in place of R and R is destroyed during the call, the restore is skipped and S stays in carriedPlayer. The comment there says the swap lasts one call, and in this case it does not.

All three come from the same cause: the state handed from prefix to finalizer is too thin and is filled too late. So I want one small value that holds both the Carrier and the Rider, is written before carriedPlayer is touched, and knows how to undo itself. I call it HiddenRider. Its Hide method fills an out parameter, Show puts another Character in the empty place, and Restore puts things back. The finalizers then need no Character from anywhere else.

The out parameter is the part that matters for the failure case. If Hide returned the value, ShowRescuedOrBackItem would have to finish before the prefix could store it, and the gap would stay. With out passed straight through from the prefix, the hidden Rider is recorded in __state itself as soon as Hide has run. When RescuedOn then throws, the finalizer still finds A and R and writes R back to A. Inside Hide I also record first and clear second, so there is no moment when the Rider is off and unrecorded.

There are narrower fixes. I could ask RescuedOn before hiding anything, which closes the throw gap without new state. But today that lookup runs while carriedPlayer is null, and it may well depend on that, so I keep the order. I could also pass the Carrier along as a tuple, but then each finalizer would still carry its own restore logic, and the rule about the stand-in would have no obvious home. A struct costs no allocation either, which is welcome because the interaction raycasts and the weight update probably run often.

A struct also gives a useful empty value. When there is no Character, or no live Pair, or the weight patch decides not to hide, __state is the default, its Carrier is null and Restore returns at once. That matches the present behaviour where a null Rider means nothing is written. HoldsRider tells ShowRescuedOrBackItem whether anything was hidden, so a rescued Character is still shown only when a live Rider was taken off, and the check on the rescued Character stays a plain reference check.

Restore itself needs care in two cases. If the Carrier has been destroyed, there is nothing sensible to write to, so it returns, as RestoreRider does now. If the Rider has been destroyed, it writes a real null. With S shown for R and R gone, the present lines leave S in A.data.carriedPlayer, while the new ones leave null. In the ordinary case it writes R without looking at what the call left in the field, exactly as now. I considered respecting a value that the call itself had set, but that would change which link wins, and keeping the Pair together is the aim here.

Nested calls still behave. If SetItem should call SetSelected while the Rider is hidden, the inner Hide sees either null or the rescued Character in carriedPlayer. Neither is the Carrier's living Rider, so the inner state stays empty and its Restore writes nothing. The outer one then puts R back. The weight patch keeps its two conditions as they are: with CarryWeight on, or for a Character whose photonView is not ours, nothing is hidden.

For Harmony, the prefix and finalizer of each target must agree on the type of __state, so each pair has to move together. That is why every one of these methods changes, the weight ones included, even though weight had no fault of its own. Leaving weight on the old helpers would keep two ways of doing the same thing. The patch class keeps its name, which matters because the plugin test names it with typeof next to RoleSwap, RescueCarry and SharedLife. The new type carries no patch attributes, so it should not be taken for a patch class.

A test should pin the pairing and not the type. Hide with A observed, switch the observed Character to B, restore, and expect R on A with B untouched. Then let the rescue lookup fail and expect R back on A. Then show S, destroy R, restore, and expect null on A. Last, restore an empty state and expect no write at all. These need live Character objects, so they probably have to run inside the game or against stubs of its types.

@@ -30,27 +30,73 @@
                 && !carrier.data.dead && !carried.data.dead;
         }
 
-        /// <summary>Takes a live Pair's Rider off the Carrier for the length of one call.</summary>
-        private static Character HideRider(Character carrier)
-        {
-            if (carrier == null || !IsLivePair(carrier, carrier.data.carriedPlayer))
-            {
-                return null;
-            }
-
-            Character rider = carrier.data.carriedPlayer;
-            // Every caller pairs this with a finalizer that calls RestoreRider. A Harmony
-            // finalizer runs even when the patched method throws, so the link is always put back.
-            carrier.data.carriedPlayer = null;
-            return rider;
-        }
-
-        private static void RestoreRider(Character carrier, Character rider)
-        {
-            // A null rider means nothing was hidden, so nothing is written.
-            if (carrier != null && rider != null)
-            {
-                carrier.data.carriedPlayer = rider;
+        /// <summary>
+        /// A live Pair's Rider, taken off its Carrier for the length of one call.
+        /// </summary>
+        /// <remarks>
+        /// A prefix fills it as its __state, and the finalizer of the same method calls
+        /// Restore. It remembers the Carrier the Rider was taken from, because the local or
+        /// observed Character may be another one by the time the finalizer runs. The default
+        /// value holds nothing, and restoring it writes nothing.
+        /// </remarks>
+        private readonly struct HiddenRider
+        {
+            private readonly Character carrier;
+            private readonly Character rider;
+
+            private HiddenRider(Character carrier, Character rider)
+            {
+                this.carrier = carrier;
+                this.rider = rider;
+            }
+
+            /// <summary>True when a Rider was taken off, even if it has been destroyed since.</summary>
+            public bool HoldsRider => rider is not null;
+
+            /// <summary>Takes the Rider off the given Character if the two are a live Pair.</summary>
+            /// <remarks>
+            /// The result is an out parameter, not a return value, so that a prefix passing its
+            /// __state holds the Rider at once. Whatever fails later in that prefix, the
+            /// finalizer still knows what to put back.
+            /// </remarks>
+            public static void Hide(Character carrier, out HiddenRider hidden)
+            {
+                hidden = default;
+
+                if (carrier == null || !IsLivePair(carrier, carrier.data.carriedPlayer))
+                {
+                    return;
+                }
+
+                // Recorded first and cleared second, so the Rider is never off and unrecorded.
+                // A Harmony finalizer runs even when the patched method throws, so the link is
+                // always put back.
+                hidden = new HiddenRider(carrier, carrier.data.carriedPlayer);
+                carrier.data.carriedPlayer = null;
+            }
+
+            /// <summary>Shows another Character in the hidden Rider's place until Restore.</summary>
+            public void Show(Character standIn)
+            {
+                // Without a hidden Rider there is no place to fill, and Restore would not clear it.
+                if (HoldsRider)
+                {
+                    carrier.data.carriedPlayer = standIn;
+                }
+            }
+
+            /// <summary>Puts the Rider back on the Carrier it was taken from.</summary>
+            public void Restore()
+            {
+                // Either nothing was hidden, or the Carrier was destroyed during the call.
+                if (carrier == null)
+                {
+                    return;
+                }
+
+                // A Rider destroyed during the call leaves a plain null, so that a Character shown
+                // in its place never stays behind.
+                carrier.data.carriedPlayer = rider != null ? rider : null;
             }
         }
 
@@ -197,82 +243,98 @@
         /// <summary>The local Carrier interacts past its Rider.</summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Interaction), "DoInteractableRaycasts")]
-        private static void InteractPastRider(out Character __state)
-        {
-            __state = HideRider(Character.localCharacter);
+        private static void InteractPastRider(out HiddenRider __state)
+        {
+            HiddenRider.Hide(Character.localCharacter, out __state);
         }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Interaction), "DoInteractableRaycasts")]
-        private static void RestoreRiderAfterInteract(Character __state)
-        {
-            RestoreRider(Character.localCharacter, __state);
+        private static void RestoreRiderAfterInteract(HiddenRider __state)
+        {
+            // The local Character is not read again here: it may have changed since the prefix.
+            __state.Restore();
         }
 
         /// <summary>Hides the Rider, showing a rescued Character in its place if there is one.</summary>
-        private static Character ShowRescuedOrBackItem(Character carrier)
-        {
-            Character rider = HideRider(carrier);
-
-            if (rider != null)
-            {
-                // A rescued Character is shown only when a live Rider was hidden.
-                Character rescued = RescueCarry.RescuedOn(carrier);
-
-                if (rescued is not null)
-                {
-                    // RestoreRider later overwrites this with the Rider, so the swap lasts one
-                    // call.
-                    carrier.data.carriedPlayer = rescued;
-                }
-            }
-
-            return rider;
+        /// <remarks>
+        /// Callers pass their __state straight through, so the hidden Rider is already on record
+        /// there when the rescued Character is looked up.
+        /// </remarks>
+        private static void ShowRescuedOrBackItem(Character carrier, out HiddenRider hidden)
+        {
+            HiddenRider.Hide(carrier, out hidden);
+
+            // A rescued Character is shown only when a live Rider was hidden.
+            if (!hidden.HoldsRider)
+            {
+                return;
+            }
+
+            // Looked up with the Rider already off. If this throws, the finalizer still puts the
+            // Rider back.
+            Character rescued = RescueCarry.RescuedOn(carrier);
+
+            if (rescued is not null)
+            {
+                // Restore later overwrites this, so the swap lasts one call.
+                hidden.Show(rescued);
+            }
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(InventoryItemUI), "SetItem")]
-        private static void ShowBackItemInSlot(out Character __state)
-        {
-            __state = ShowRescuedOrBackItem(Character.observedCharacter);
+        private static void ShowBackItemInSlot(out HiddenRider __state)
+        {
+            ShowRescuedOrBackItem(Character.observedCharacter, out __state);
         }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(InventoryItemUI), "SetItem")]
-        private static void RestoreRiderAfterSlot(Character __state)
-        {
-            RestoreRider(Character.observedCharacter, __state);
+        private static void RestoreRiderAfterSlot(HiddenRider __state)
+        {
+            // The observed Character is not read again here: it may have changed since the prefix.
+            __state.Restore();
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(InventoryItemUI), "SetSelected")]
-        private static void ShowBackItemSelection(out Character __state)
-        {
-            __state = ShowRescuedOrBackItem(Character.observedCharacter);
+        private static void ShowBackItemSelection(out HiddenRider __state)
+        {
+            // Should this run inside SetItem, the Rider is already off and nothing is hidden twice.
+            ShowRescuedOrBackItem(Character.observedCharacter, out __state);
         }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(InventoryItemUI), "SetSelected")]
-        private static void RestoreRiderAfterSelection(Character __state)
-        {
-            RestoreRider(Character.observedCharacter, __state);
+        private static void RestoreRiderAfterSelection(HiddenRider __state)
+        {
+            // As in RestoreRiderAfterSlot, the Rider goes back to the Carrier it came from.
+            __state.Restore();
         }
 
         /// <summary>Unless the run rules count it, the Rider weighs nothing on its own Carrier.</summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(CharacterAfflictions), "UpdateWeight")]
-        private static void HideRiderFromWeight(CharacterAfflictions __instance, out Character __state)
+        private static void HideRiderFromWeight(CharacterAfflictions __instance, out HiddenRider __state)
         {
             Character carrier = __instance.character;
+
             // Only the owning client hides the Rider. With CarryWeight on, nothing is hidden.
-            __state = Net.RunRules.CarryWeight || !carrier.photonView.IsMine ? null : HideRider(carrier);
+            if (Net.RunRules.CarryWeight || !carrier.photonView.IsMine)
+            {
+                __state = default;
+                return;
+            }
+
+            HiddenRider.Hide(carrier, out __state);
         }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(CharacterAfflictions), "UpdateWeight")]
-        private static void RestoreRiderAfterWeight(CharacterAfflictions __instance, Character __state)
-        {
-            RestoreRider(__instance.character, __state);
+        private static void RestoreRiderAfterWeight(HiddenRider __state)
+        {
+            __state.Restore();
         }
 
         /// <summary>A Rider gains no statuses.</summary>
